The combined loading progress treats every scene as an equal share. The main scene, which is loaded in Single mode and is usually far heavier, counts no more than a small UI scene loaded additively beside it. As a result, a loading bar built on this progress races ahead while the light sub scenes finish and then stalls for a long time on the main scene. Callers should be able to give each scene its own share of the reported progress. Existing callers that pass only scene names must keep getting exactly the plain average they get today.

Today the constructor builds `_progressValues` with one float slot per scene. The main scene is at index 0, and the sub scenes follow in enumeration order. Each `DownloadScene` loop writes its scene's progress into its slot and calls `ReportProgress`. That method takes `_progressValues.Average()` and hands it to the receiver. Every slot therefore weighs the same. With the main scene and two sub scenes, the two sub scenes finishing is enough to report about two thirds, even if the main scene has barely started. The problem is in the reporting arithmetic, not in the loading.

What I want is a per-scene weight, supplied in the same order as the slots, so the reported figure is a weighted mean. I keep the two-argument constructor exactly as callers use it. It chains to a new three-argument constructor and passes null for the weights. Null means every scene gets weight 1. The scene names, the slot array and the way `Load` assigns slot numbers all stay the same. Besides the new constructor, the only new public member is a `_progressWeights` field, which sits next to `_progressValues` in the same public-field style.

I considered making the weights a trailing optional parameter on the existing constructor. A separate overload is safer here, though. The class is probably also reached through interop code that binds to the two-argument signature, and an overload leaves that signature untouched while still letting source callers opt in. I also considered weights keyed by scene name. I rejected that because scene names can repeat, and a name lookup would need a second structure alongside the index-based slots that `ReportProgress` already uses. Positional weights line up one-to-one with `_progressValues` and with the `sceneNumber` each download already carries.

The weights are checked once, up front, in a small static helper. It materialises the enumerable into an array. It throws `ArgumentException` if the count does not match the number of slots, because a short array would otherwise fail with an index error deep inside a frame-polling loop. It also rejects weights that are NaN, infinite or negative, and it rejects a set that sums to zero, because each of these would produce a NaN or an out-of-range value in the division. Zero for an individual scene is allowed. That scene still loads and is still awaited, but it does not move the bar. This can be useful for a tiny scene that should not cause visible jitter.

The computation in `ReportProgress` becomes a single loop over the slots. It accumulates `value * weight` and `weight` in doubles, divides, and casts back to float. I deliberately use double accumulation. `Enumerable.Average` over floats also sums in double and divides by the count, so with all weights equal to 1 the new path gives the same float as the old one. Those are the results current callers and tests see, including the sequence of reported values and the final 1.

Here is a concrete case. Slots are at 1, 0.5 and 0. With no weights, the present code reports (1 + 0.5 + 0) / 3 = 0.5, and the new code reports the same 0.5. With weights 2, 1 and 1, the new code reports (2·1 + 1·0.5 + 1·0) / 4 = 0.625. In the lopsided case, the main scene sits at 0 and both sub scenes have reached 1. Unweighted, that reports 0.667. With weights 8, 1 and 1, it reports 2 / 10 = 0.2, which matches how little real work is done.

Edge cases follow from the structure. Once every slot has been set to 1, the weighted mean is exactly 1 whatever the weights are, because the weights cancel. The final report still reaches 1. If every scene has weight 0 except one, the bar simply tracks that one scene. Nothing else depends on the weights. `Load`, `DownloadScene` and the `LoadTicket` are unaffected, and so is the public `_progressValues` array that the host code copies. The header comment and the worked example in `ReportProgress` both describe an unweighted average, so I update them to describe the weighting.

One assumption deserves a note. `_progressWeights` is sized from `_progressValues` at construction. If someone later replaces `_progressValues` on the starter with an array of a different length, the two will disagree. The host code probably only reads the starter's array and assigns the copy to a different object, so this is unlikely in practice. Still, I should check that nothing reassigns the starter's own slots.

A test should pin three things. First, the two-argument constructor still reports 0.5 for slots of 1, 0.5 and 0. Second, weights of 2, 1 and 1 report 0.625 for the same slots, and the last report is 1 once all scenes finish. Third, a weight array of the wrong length, a negative weight, and an all-zero set each throw `ArgumentException` from the constructor, before any scene starts loading.

@@ -1,7 +1,8 @@
 /*
  * Starts loading a main scene in Single mode and any sub scenes additively, all at once, with
  * activation held back. Each load polls every frame and writes its progress into a shared slot
- * array, and the average is sent to the optional receiver. Load waits for every scene to reach 0.9
+ * array, and the average, weighted per scene when weights are given, is sent to the optional
+ * receiver. Load waits for every scene to reach 0.9
  * and returns the held operations in a LoadTicket.
  */
 using System;
@@ -18,17 +19,26 @@
     public class MultiPreLoadScenePreLoadStarter
     {
         public MultiPreLoadScenePreLoadStarter(string majorScene, IEnumerable<string> subScenes)
+            : this(majorScene, subScenes, null)
+        {
+        }
+
+        // Weights give each scene's share of the reported progress, main scene first and then the
+        // sub scenes in enumeration order. Without weights every scene counts equally.
+        public MultiPreLoadScenePreLoadStarter(string majorScene, IEnumerable<string> subScenes, IEnumerable<float>? weights)
         {
             _majorScene = majorScene;
             _subScenes = subScenes;
             // One progress slot per scene, with the main scene at index 0 and every slot starting
             // at zero.
             _progressValues = new List<string>{majorScene}.Concat(subScenes).Select(_ => 0f).ToArray();
+            _progressWeights = BuildWeights(weights, _progressValues.Length);
         }
         
         public string _majorScene;
         public IEnumerable<string> _subScenes;
         public float[] _progressValues;
+        public float[] _progressWeights;
 
         public async UniTask<LoadTicket> Load(IProgress<float>? progress)
         {
@@ -69,9 +79,37 @@
         private void ReportProgress(int sceneNumber, float progress, IProgress<float>? progressReceiver)
         {
             _progressValues[sceneNumber] = progress;
-            // For example, slots of 1, 0.5 and 0 report 0.5.
-            var average = _progressValues.Average();
+            // Each slot counts by its weight, so with equal weights slots of 1, 0.5 and 0 report
+            // 0.5, and with weights 2, 1 and 1 they report 0.625.
+            var weightedSum = 0d;
+            var totalWeight = 0d;
+            for(var i = 0; i < _progressValues.Length; ++i)
+            {
+                weightedSum += (double)_progressValues[i] * _progressWeights[i];
+                totalWeight += _progressWeights[i];
+            }
+            var average = (float)(weightedSum / totalWeight);
             progressReceiver?.Report(average);
+        }
+
+        private static float[] BuildWeights(IEnumerable<float>? weights, int sceneCount)
+        {
+            if(weights == null)
+            {
+                return Enumerable.Repeat(1f, sceneCount).ToArray();
+            }
+
+            var result = weights.ToArray();
+            if(result.Length != sceneCount)
+            {
+                throw new ArgumentException($"Expected {sceneCount} weights, one per scene, but got {result.Length}.", nameof(weights));
+            }
+            if(result.Any(weight => float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f) || result.Sum() <= 0f)
+            {
+                throw new ArgumentException("Weights must be finite, not negative, and not all zero.", nameof(weights));
+            }
+
+            return result;
         }
     }
 }
